The domain tests leave several promised behaviours unchecked. The saving test states that the A OPEN minimum is saved as 0 but never looks at that line or at values around 0. It also ignores whether the reloaded domain loaded at all, and never shows that S lines under different event names share one range. Nothing checks that a later file can only widen a range, that A events with different names keep separate ranges, or that a rejected file leaves what was learnt before intact. These cases should be covered so that regressions in learning and merging are caught.

The saving test sets the registry value "domain" to a file with three lines: S EVT at 50 and -5, and A OPEN at 20. It loads that file, updates the domain with a second file holding S EVT at 60, saves, and reloads from the saved file. Its comment states the expected content: a header, then a max and a min line per key. S gives 60 and -5, and A OPEN gives 20 and 0 because its minimum never left 0. The assertions check five lines and inspect sLines[0] through sLines[3]. The fifth line, the A OPEN minimum of 0, is counted but never read. A save that wrote the wrong minimum for A would still pass.

The reload is also unguarded. The test calls saved.LoadDomain(false) and drops its result. If loading failed and left saved empty, the foreach would still pass every positive assertion, because an empty domain lets any value through, as the version test shows. Only the negative assertions would catch it. The result should be asserted directly, the same way the first LoadDomain is.

The foreach checks the S range only through the event name EVT, although the comment says S lines are saved under the key Snapshot rather than their event name. That fact should show in the lookup too. Since the saved file holds only Snapshot and the reloaded domain still answers for S EVT, an S query under any event name should hit the same range. I will check that S OTHER accepts 60 and rejects 61 on both domains. I will also check the A OPEN lower edge: 0 is inside and -1 is outside, which pins the "minimum never left 0" claim through lookup as well as through the file.

The merging rule also needs its own case. The saving test shows that a later 60 raises the maximum from 50. It never shows that a later, smaller value leaves the maximum alone. A new test learns S EVT at 50 from one file, then 30 and -5 from a second file. Under correct merging, 50 stays inside, 51 is outside, -5 is inside and -6 is outside. If an update replaced the range instead of widening it, 50 would fall outside. That is exactly the regression the test should catch. Only S was learnt there, so an A OPEN value of 999 should still pass, which extends the version test's "nothing learnt, any value passes" rule to a key that was never seen.

The counterpart to the Snapshot rule is that A lines keep their event name as key, as the saved "OPEN" column shows. A second new test learns A OPEN at 20 and A CLOSE at 70 from one file. CLOSE accepts 70 and rejects 71, and OPEN accepts 20 and rejects 70. If A events were merged the way S events are, OPEN would accept 70, and the test would fail on that line.

The version test shows that a file with a "2.0" header is refused and teaches nothing to an empty domain. It does not show what a refused file does to a domain that already knows something. I will extend it: learn S EVT at 50 from a well-formed file, then offer a 2.0 file carrying S EVT at 80. UpdateDomain should return false, 50 should still be inside, and 80 should still be outside. Today any implementation that rejects the file but merges some of its lines into a domain that already knows something would pass. With the new assertions it fails on 80.

I am keeping everything inside the existing helpers: Line fills columns 3 and 47 of ProviderFixture.Cols, ProviderFixture.Header heads each file, and m_fixture.WriteLog writes it. Every new file gets its own name, such as widen1.txt, widen2.txt, events.txt, domain1.txt and domain2b.txt, so the tests never overwrite each other's input in the fixture directory. The new tests call UpdateDomain on a fresh SprvsDomain, as the version test already does. So they do not touch the registry value that the saving test sets and clears, which matters because the class shares the "Provider" collection.

For the Columns helper, the expected fifth line is { "OPEN", "0", "A" }: EVENTNAME, CPULOAD and EVENTTYPE taken from columns 3, 47 and 51. That matches the order used for the three lines already checked, and it follows the comment's statement that A OPEN saves 20 and then 0.

No existing assertion is dropped or loosened. The saved-file checks stay in place and gain the missing fifth line. The foreach keeps all its current checks and gains the Snapshot and lower-edge ones. The SaveDomain-without-a-file check at the end stays where it is. Only the bare saved.LoadDomain(false) call becomes an assertion, which tightens the test without changing what it exercises.

@@ -38,7 +38,7 @@
             Assert.True(domain.SaveDomain(false));
             string[] sLines = File.ReadAllLines(sSaved);
             SprvsDomain saved = new SprvsDomain();
-            saved.LoadDomain(false);
+            Assert.True(saved.LoadDomain(false));
 
             // Header, then a max and a min line per key. S gives 60 and -5 after the later 60; A
             // OPEN gives 20 and 0, since its minimum never left 0.
@@ -48,6 +48,7 @@
             Assert.Equal(new[] { "Snapshot", "60", "S" }, Columns(sLines[1]));
             Assert.Equal(new[] { "Snapshot", "-5", "S" }, Columns(sLines[2]));
             Assert.Equal(new[] { "OPEN", "20", "A" }, Columns(sLines[3]));
+            Assert.Equal(new[] { "OPEN", "0", "A" }, Columns(sLines[4]));
             foreach (SprvsDomain d in new[] { domain, saved })
             {
                 Assert.True(d.IsValueInDomain("S", "EVT", 47, "60"));
@@ -56,6 +57,11 @@
                 Assert.False(d.IsValueInDomain("S", "EVT", 47, "-6"));
                 Assert.True(d.IsValueInDomain("A", "OPEN", 47, "20"));
                 Assert.False(d.IsValueInDomain("A", "OPEN", 47, "21"));
+                Assert.True(d.IsValueInDomain("A", "OPEN", 47, "0"));
+                Assert.False(d.IsValueInDomain("A", "OPEN", 47, "-1"));
+                // All S lines share the Snapshot key, whatever their event name.
+                Assert.True(d.IsValueInDomain("S", "OTHER", 47, "60"));
+                Assert.False(d.IsValueInDomain("S", "OTHER", 47, "61"));
                 Assert.True(d.IsValueInDomain("S", "EVT", 49, "999"));     // PID_CREATIONDATE is no indicator
             }
 
@@ -71,6 +77,38 @@
         }
 
         [Fact]
+        public void LaterFilesOnlyWidenTheDomain()
+        {
+            // A first file sets S to 50; a later one brings 30 and -5, which must not pull the
+            // maximum down but does push the minimum below 0.
+            SprvsDomain domain = new SprvsDomain();
+            Assert.True(domain.UpdateDomain(m_fixture.WriteLog("widen1.txt", ProviderFixture.Header, Line("S", "EVT", "50"))));
+            Assert.True(domain.UpdateDomain(m_fixture.WriteLog("widen2.txt", ProviderFixture.Header, Line("S", "EVT", "30"), Line("S", "EVT", "-5"))));
+
+            Assert.True(domain.IsValueInDomain("S", "EVT", 47, "50"));
+            Assert.False(domain.IsValueInDomain("S", "EVT", 47, "51"));
+            Assert.True(domain.IsValueInDomain("S", "EVT", 47, "-5"));
+            Assert.False(domain.IsValueInDomain("S", "EVT", 47, "-6"));
+
+            // Only the S key was learnt: an A event nobody has seen still passes any value.
+            Assert.True(domain.IsValueInDomain("A", "OPEN", 47, "999"));
+        }
+
+        [Fact]
+        public void AEventsKeepASeparateRangePerEventName()
+        {
+            // Unlike S lines, A lines are keyed by their event name, so OPEN and CLOSE do not share
+            // a range.
+            SprvsDomain domain = new SprvsDomain();
+            Assert.True(domain.UpdateDomain(m_fixture.WriteLog("events.txt", ProviderFixture.Header, Line("A", "OPEN", "20"), Line("A", "CLOSE", "70"))));
+
+            Assert.True(domain.IsValueInDomain("A", "CLOSE", 47, "70"));
+            Assert.False(domain.IsValueInDomain("A", "CLOSE", 47, "71"));
+            Assert.True(domain.IsValueInDomain("A", "OPEN", 47, "20"));
+            Assert.False(domain.IsValueInDomain("A", "OPEN", 47, "70"));
+        }
+
+        [Fact]
         public void ADomainFileOfAnotherVersionIsNotRead()
         {
             SprvsDomain domain = new SprvsDomain();
@@ -78,6 +116,12 @@
             Assert.False(domain.UpdateDomain(m_fixture.WriteLog("domain2.txt", "# Mega Supervision File Version: 2.0", Line("S", "EVT", "50"))));
             // Nothing was learnt, so any value passes.
             Assert.True(domain.IsValueInDomain("S", "EVT", 47, "999"));
+
+            // A rejected file also leaves what was learnt before untouched.
+            Assert.True(domain.UpdateDomain(m_fixture.WriteLog("domain1.txt", ProviderFixture.Header, Line("S", "EVT", "50"))));
+            Assert.False(domain.UpdateDomain(m_fixture.WriteLog("domain2b.txt", "# Mega Supervision File Version: 2.0", Line("S", "EVT", "80"))));
+            Assert.True(domain.IsValueInDomain("S", "EVT", 47, "50"));
+            Assert.False(domain.IsValueInDomain("S", "EVT", 47, "80"));
         }
     }
 }
